When a built-in fault case is reported as similar, the technician sees its title, chain, check order and separation rule, but not why it was picked. Short keywords can hit inside unrelated words, so a case can look relevant by accident, and nothing on screen reveals that. For every reported case, the separation guidance should state which issue group, brand, platform and symptom words matched, and say so plainly when no symptom word did. The narrative should state the same for its best case. Scores, the selection and order of cases, and all existing texts must stay as they are.

For each reported case, the loop in AddApprovedCaseRules writes three lines: the title with its fault chain, the check order and the separation rule. All three come straight from the case table, so they read the same whatever the technician wrote in the form. None of them says what in the evidence led to this case.

That matters because the matching is loose by design. The comment above keywordHits already admits that it is a case-insensitive substring count, and that short keywords such as "cc" or "tp" hit inside other words. Each hit adds 7 points up to 28, so an accidental hit lifts a case just as much as a real symptom does.

Take a case whose EvidenceKeywords include "type-c" and "cc", with the evidence "type-c takili, transfer success". Under the present lines keywordHits is 2 and the case gains 14 points, although the "cc" comes from the word "success". The technician sees the case title and its chain, and cannot know that half of those points are noise.

The information already exists for a moment during scoring. The brand test runs Any over BrandKeywords and keeps only a yes or no, and the evidence test runs Count and keeps only a number. The words themselves are thrown away in both places. What I need is therefore not a new matching rule, but a way to ask the existing rule which words it accepted.

The main risk is ending up with two versions of that rule, one for points and one for display, which then drift apart. So I move the brand condition into IsCaseBrandKeywordHit and the evidence filter into GetCaseKeywordHits, and GetKnownCaseMatches calls both. The explanation calls the same two helpers. The conditions keep their exact form: a length above 1, the same lookbehind expression, and the same OrdinalIgnoreCase comparison.

With the example above, the new lines still give a count of 2 and 14 points, so the score does not move. The explanation now contains "belirti kelimeleri: type-c, cc", with the words in the order in which the case table lists them. A technician who wrote nothing about CC lines can see at once that this word is suspicious, and can give the case less weight.

The second interesting input is evidence that contains none of a case's symptom words. Today keywordHits is 0 and the case gets nothing from that term, but it still holds the 32 base points and may collect 18 for a brand. If it is reported at all, it looks just like a case backed by symptoms. BuildCaseMatchBasis writes "belirti kelimesi bulunmadı" for it, because leaving the symptom group out silently would hide the very thing the technician should notice.

Brand words need a little care in display. The existing comment mentions a keyword that carries its own trailing space, "mi ". Evidence such as "mi 9" earns the 18 points, while "premi 9" does not, because a letter stands right before the keyword. Both results stay the same. AddCaseBasisGroup trims the words, so the text reads "marka/model ifadesi: mi" without a stray space before the next separator, while matching still uses the untrimmed keyword.

For platform words I call HasAny with a one-element array for each keyword instead of writing another Contains. HasAny is the shared text test in this class, and asking it word by word lets it decide what counts as a hit. A case with an empty platform list simply produces no platform group, which is accurate, since no platform word was found for it. The basis also mentions a known model profile and a replacement statement, because both describe the context that a case is weighed in.

I considered storing the hit words on the match object, so that they would be worked out only once. That type is probably declared in another part of the class, and changing its shape for the sake of display would spread a small feature across files. The keyword arrays are short and at most three cases are reported, so running the filters again when the text is built costs next to nothing.

The place where the line lands needs thought too. The obvious choice is to extend the areas line that already holds the title. However, BuildAiCandidateChains searches the areas list for issue titles, and the basis text contains such a title. Putting it there could change which area line gets quoted as a candidate chain. The separation list avoids that, so the basis becomes an entry of its own right after the case's separation rule, and a comment records the reason.

BuildAiInterpretation names only the best case, so it gets one extra narrative part directly after the title line. It is built by the same BuildCaseMatchBasis call, so the narrative and the separation list cannot disagree about the same case. The method signatures stay as they are, and the analysis code that passes its four lists and the context compiles as before. What a user will notice is up to three more separation entries and one more narrative entry. Whether the window has a tight limit on the length of those texts still has to be checked.

Two comments have to follow the code. The summary of AddApprovedCaseRules says that each match adds one line to separation, which becomes two. The note in the case table says that one-letter brand entries never score because of the length filter in GetKnownCaseMatches. That filter now sits in IsCaseBrandKeywordHit, so the note has to point there. The explanation of the lookbehind moves along with the expression it describes.

A test should first pin what must not change: for a fixed context, the same cases come back with the same scores in the same order. It should then check the new text for three inputs: one with several symptom words, one with a short keyword buried inside a longer word, and one without any symptom word. A last check should confirm that one-letter brand entries never appear in the basis, and that the areas list holds the same lines as before. The helpers are private, so such tests probably have to go through the filled lists.

@@ -204,8 +204,8 @@
 
     /// <summary>
     /// Adds guidance from at most three built-in cases whose score passes the threshold. Each match
-    /// adds one line each to areas, checks and separation. A single warning then reflects how
-    /// strong the best match is.
+    /// adds one line each to areas and checks, and two to separation: the case's own rule and the
+    /// words the match rests on. A single warning then reflects how strong the best match is.
     /// </summary>
     private static void AddApprovedCaseRules(
         List<string> areas,
@@ -228,6 +228,9 @@
             areas.Add($"Genel kural örneği: {match.Case.Title}. Kontrol zinciri: {match.Case.FaultChain}.");
             checks.Add("Vaka kontrol sirasi: " + match.Case.CheckOrder);
             separation.Add("Vaka ayrimi: " + match.Case.SeparationRule);
+            // Kept out of areas on purpose: BuildAiCandidateChains searches that list for issue
+            // titles, and the basis text contains one.
+            separation.Add($"Eşleşme dayanağı ({match.Case.Title}): {BuildCaseMatchBasis(match.Case, context)}.");
         }
 
         // matches[0] is the highest score, and the list is known to be non-empty here. For
@@ -332,11 +335,7 @@
             }
 
             score += 32;
-            // Keywords of one character are ignored. The lookbehind only requires that no
-            // lowercase ASCII letter or digit comes right before the keyword; there is no check
-            // after it, so "poco" also hits inside a longer word. "mi " carries its own trailing
-            // space.
-            if (knownCase.BrandKeywords.Any(k => k.Length > 1 && Regex.IsMatch(context.NormalizedEvidence, "(?<![a-z0-9])" + Regex.Escape(k))))
+            if (knownCase.BrandKeywords.Any(k => IsCaseBrandKeywordHit(context, k)))
             {
                 score += 18;
             }
@@ -351,7 +350,7 @@
             // This is a case-insensitive substring count, so short keywords such as "cc" or "tp"
             // also hit inside other words. Each hit is worth 7 points, capped at 28. For example,
             // 5 hits give 35, which is capped to 28.
-            int keywordHits = knownCase.EvidenceKeywords.Count(keyword => context.NormalizedEvidence.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            int keywordHits = GetCaseKeywordHits(knownCase, context).Count;
             score += Math.Min(28, keywordHits * 7);
 
             if (context.ModelProfile.IsKnown)
@@ -380,6 +379,80 @@
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Case.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Decides whether one brand keyword counts as present in the evidence. Keywords of one
+    /// character never count. The lookbehind only requires that no lowercase ASCII letter or digit
+    /// comes right before the keyword; there is no check after it, so a keyword also hits at the
+    /// start of a longer word. A keyword may carry its own trailing space to prevent that.
+    /// </summary>
+    private static bool IsCaseBrandKeywordHit(AndroidDiagnosticContext context, string keyword)
+    {
+        return keyword.Length > 1
+            && Regex.IsMatch(context.NormalizedEvidence, "(?<![a-z0-9])" + Regex.Escape(keyword));
+    }
+
+    /// <summary>
+    /// Returns the case's evidence keywords found in the context, in table order. Scoring counts
+    /// them and BuildCaseMatchBasis shows them, so both always rest on the same words.
+    /// </summary>
+    private static List<string> GetCaseKeywordHits(AndroidKnownFaultCase knownCase, AndroidDiagnosticContext context)
+    {
+        return knownCase.EvidenceKeywords
+            .Where(keyword => context.NormalizedEvidence.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes why a case matched, as semicolon-separated groups: issue title, brand words,
+    /// platform words, symptom words, known model and replacement statement. Groups without a hit
+    /// are left out, except the symptom group, whose absence is stated.
+    /// </summary>
+    private static string BuildCaseMatchBasis(AndroidKnownFaultCase knownCase, AndroidDiagnosticContext context)
+    {
+        List<string> basis = new();
+        if (knownCase.Issue is not null)
+        {
+            basis.Add("arıza grubu: " + GetIssueTitle(knownCase.Issue.Value));
+        }
+
+        AddCaseBasisGroup(basis, "marka/model ifadesi", knownCase.BrandKeywords.Where(k => IsCaseBrandKeywordHit(context, k)));
+        AddCaseBasisGroup(basis, "platform", knownCase.PlatformKeywords.Where(k => HasAny(context.NormalizedEvidence, new[] { k })));
+
+        // Short keywords can hit inside other words, so the words themselves are shown and the
+        // reader can judge them.
+        List<string> keywordHits = GetCaseKeywordHits(knownCase, context);
+        AddCaseBasisGroup(basis, "belirti kelimeleri", keywordHits);
+        if (keywordHits.Count == 0)
+        {
+            basis.Add("belirti kelimesi bulunmadı");
+        }
+
+        if (context.ModelProfile.IsKnown)
+        {
+            basis.Add("tanınan model profili");
+        }
+
+        if (context.HasReplacementEvidence)
+        {
+            basis.Add("denenen parça beyanı");
+        }
+
+        return string.Join("; ", basis);
+    }
+
+    /// <summary>
+    /// Adds one labelled group of words to the basis, or nothing when the group is empty. Words
+    /// are trimmed for display only.
+    /// </summary>
+    private static void AddCaseBasisGroup(List<string> basis, string label, IEnumerable<string> keywords)
+    {
+        List<string> words = keywords.Select(k => k.Trim()).ToList();
+        if (words.Count > 0)
+        {
+            basis.Add(label + ": " + string.Join(", ", words));
+        }
     }
 
     /// <summary>
@@ -466,6 +539,7 @@
         else
         {
             narrativeParts.Add($"Benzer genel kural örneği: {topCase.Case.Title}; doğrulanmış onarım vakası değildir.");
+            narrativeParts.Add($"Eşleşme dayanağı: {BuildCaseMatchBasis(topCase.Case, context)}.");
         }
 
         // At most three candidate chains are quoted, one per issue in issue order, so a fourth
@@ -595,7 +669,7 @@
             "EDL/BROM/Fastboot varsa CPU tamamen olu kabul edilmez; storage/firmware ve power sequence ayrimi yapilir."));
 
         // The one-letter brand entries "a", "m" and "s" never score, because of the length filter
-        // in GetKnownCaseMatches. Only "samsung", "sm-" and "galaxy" can add the brand points.
+        // in IsCaseBrandKeywordHit. Only the longer entries can add the brand points.
         cases.Add(new AndroidKnownFaultCase(
             "Samsung sarj almiyor sub-board/OVP/IF-PMIC zinciri",
             AndroidIssueArea.Charging,
